A melee swing does not stay tied to the weapon that started it. The swing sound and hit delay come from the weapon held at the click, but when the delayed hit lands it reads the currently selected weapon again for reach, damage, hit or miss effect and impact sound. If the player switches between the fist and a melee weapon mid-swing, the hit uses the new weapon's numbers. A swing should resolve entirely from the weapon that began it. The repeated fist-or-weapon branching in this handler should also live in one place.

Right now a swing is split across two moments. StartHitting runs at the click: it plays the swing sound of whatever currentWeaponID names and stores that weapon's hitDelay in timeDelay. Hit runs later, when Update has counted hitTimer up to timeDelay. But Hit never looks at what StartHitting chose. It branches on currentWeaponID again for hitDistance, for damage through GetWeaponHitDamage, for hitEffect or missEffect, and for hitSound_Organism or hitSound_Surface. The comment above the timeDelay assignment even says so: the delay is captured now, but Hit reads the current weapon again when it fires.

This matters because currentWeaponID is public and changes whenever the player changes hotbar slots. The inventory sets inUsing to false, writes currentWeaponID (either -1 or the item's whichUnique), and sets inUsing back to true. Take a fist swing with a hitDelay of 0.3, and suppose the player selects melee weapon 0 about 0.1 s after the click. The swing sound was the fist's and the countdown uses the fist's delay. When the countdown ends, the raycast uses meleeWeapons[0].weapon.hitDistance. A hit receiver takes the damage built from meleeWeapons[0].weapon.weaponType and damage, and the effect is meleeWeapons[0].hitEffect. The reverse also happens: a weapon swing that becomes a fist mid-swing lands with fist reach and damage. The outcome of one swing comes from two different weapons.

The cooldown already avoids this, because ClickedHit passes timeBetweenHits to Invoke right after StartHitting, while currentWeaponID still names the clicked weapon. Only the delayed half is wrong.

My fix is to remember which weapon started the swing. I will add a private int swingWeaponID, set from currentWeaponID as the first thing StartHitting does. Everything belonging to that swing then reads swingWeaponID: the swing sound, timeDelay, the cooldown passed to Invoke, and every lookup inside Hit. In the example, a fist swing switched to weapon 0 after 0.1 s still casts with the fist's hitDistance and does fist damage, and it shows the fist's justFist_hitEffect or justFist_missEffect. A swing started with weapon 0 keeps weapon 0's numbers whatever is selected when it lands.

There are two other approaches. The first would cancel the pending swing when the weapon changes, by clearing needToHit. But the handler has no signal for a weapon change: currentWeaponID is a plain public field that the inventory writes directly. A cancel would need a hook from outside this class, and it would also throw away a swing the player has already committed to. The second approach would cache the weapon entry itself instead of its index. I don't want this class to depend on the element type of the database. The fist and the indexed entries are also shaped differently: the fist's effects sit on the database as justFist_hitEffect and justFist_missEffect, while a weapon's effects sit on the meleeWeapons element next to .weapon. An index selects the same data and handles both shapes with one value, the same -1 convention currentWeaponID already uses.

Each of StartHitting, ClickedHit, Hit and GetWeaponHitDamage repeats the pattern of checking for -1, reading the justFist_ field, and otherwise reading meleeWeapons at an index. Pointing each of those at a different variable would leave many near-identical branches that could drift apart. I will move the lookups into small private helpers that take the weapon ID as a parameter. They are GetHitDelay, GetTimeBetweenHits, GetHitDistance, GetSwingSound, GetHitSound and GetHitEffect, plus a PlayClip that keeps the existing rule of only assigning and playing a clip when it is not null. The last two take a bool for whether the ray hit an organism, which picks between the organism/hit pair and the surface/miss pair. With these helpers, Hit's two nearly identical arms become one path.

I need to keep the order of actions inside Hit. When a DS_DamageReceiver is found, it still takes damage first through ChacterTakeDamage. Then the effect is instantiated at hit.point with the FromToRotation facing the normal, then the sound plays. Without a receiver there is no damage call, and the miss effect and surface sound follow in the same order. The rotation, the Physics.Raycast arguments, layerMask, and the hitsHitted increment at the end of the raycast branch stay as they are. Only the source of the numbers changes.

GetWeaponHitDamage is public and takes only the receiver type. Code outside this file may rely on it giving the damage of the currently selected weapon, so its signature and meaning stay the same. Its body will call a private GetHitDamage(weaponID, receiverType) with currentWeaponID. Hit calls GetHitDamage with swingWeaponID directly. Both go through ModifyDamageUsingBulletType with the same weaponType, receiverType and damage arguments as before, so the numbers for a given weapon do not change. ModifyDamageUsingBulletType is left alone.

The comment above the timeDelay assignment becomes false and must be rewritten to say that Hit uses the same captured ID. The comment on the Invoke string still holds, and it moves with the single remaining Invoke call. I will add a short comment on swingWeaponID itself explaining why it exists.

Edge cases. The fields currentWeaponID, inUsing, layerMask, HandsAnimator and database keep their names and types. The other places that set them, a player setup that adds this component and assigns layerMask, HandsAnimator and the database, and the inventory and tests that read and write inUsing and currentWeaponID, are unaffected. swingWeaponID starts at -1, so if Hit were somehow called before any swing it would use the fist. That matches what currentWeaponID's default of -1 gave before. A pending hit still counts down only while inUsing is true, as the Update comment says. If the player switches to a non-melee slot mid-swing and later comes back, the waiting hit still lands with the weapon that started it. I think that fits better than taking the numbers of whatever is selected at that point.

One risk remains. An ID captured at the click is used after the database could in principle change. The database is looked up in Start or assigned once during setup, and meleeWeapons is indexed by item uniques, so probably no index is valid at the click and invalid a fraction of a second later. The code never guarded against an invalid currentWeaponID before either, and I am not adding such a guard here.

ClickedHit's gating does not change: needToHit blocks a new swing while one is pending, and canStartHit blocks it until the Invoke fires. With the comment's example of hitDelay 0.3 and timeBetweenHits 0.8, the ray is still cast about 0.3 s after the click and the next swing is accepted 0.8 s after it. Both values now come from swingWeaponID, which is the same as currentWeaponID at that instant.

A test should check that the weapon at the click decides the outcome. It should start a swing with currentWeaponID set to -1, change currentWeaponID to a valid index before the delay ends, and then check that the damage reaching a receiver and the raycast reach are the fist's, and the reverse for a weapon changed to -1. A second test should check that the public GetWeaponHitDamage still follows currentWeaponID, so a change of weapon shows up in it immediately and callers see what they see today.

@@ -31,6 +31,9 @@
     bool canStartHit = true;
     bool needToHit;
     float timeDelay;
+    // Weapon that started the pending swing; Hit resolves everything from it rather than from
+    // currentWeaponID, so switching weapons mid-swing cannot change a swing already under way.
+    int swingWeaponID = -1;
     bool setToFalse;
 
     bool nextUpdate;
@@ -89,38 +92,18 @@
             if (!needToHit && canStartHit)
             {
                 StartHitting();
-                if (currentWeaponID == -1)
-                {
-                    // Invoke calls the method by name, so this string must match
-                    // SetCanStartHitToTrue or swinging never re-enables.
-                    Invoke("SetCanStartHitToTrue", database.justFist_Weapon.timeBetweenHits);
-                }
-                else
-                {
-                    Invoke("SetCanStartHitToTrue", database.meleeWeapons[currentWeaponID].weapon.timeBetweenHits);
-                }
+                // Invoke calls the method by name, so this string must match
+                // SetCanStartHitToTrue or swinging never re-enables. The cooldown comes from the
+                // weapon StartHitting just captured.
+                Invoke("SetCanStartHitToTrue", GetTimeBetweenHits(swingWeaponID));
             }
         }
     }
 
     public void StartHitting()
     {
-        if (currentWeaponID == -1)
-        {
-            if (database.justFist_Weapon.swingSound != null)
-            {
-                audioSource.clip = database.justFist_Weapon.swingSound;
-                audioSource.Play();
-            }
-        }
-        else
-        {
-            if (database.meleeWeapons[currentWeaponID].weapon.swingSound != null)
-            {
-                audioSource.clip = database.meleeWeapons[currentWeaponID].weapon.swingSound;
-                audioSource.Play();
-            }
-        }
+        swingWeaponID = currentWeaponID;
+        PlayClip(GetSwingSound(swingWeaponID));
         HandsAnimator.SetBool("MeleeHit", true);
         // Update lowers MeleeHit on its next non-skipped run, making the animation flag a short
         // pulse.
@@ -129,16 +112,9 @@
         needToHit = true;
         hitTimer = 0f;
 
-        // The delay is captured now, but Hit reads the current weapon again when it fires for
-        // distance, damage, effects and sounds.
-        if (currentWeaponID == -1)
-        {
-            timeDelay = database.justFist_Weapon.hitDelay;
-        }
-        else
-        {
-            timeDelay = database.meleeWeapons[currentWeaponID].weapon.hitDelay;
-        }
+        // The delay is captured now, and Hit uses the same swingWeaponID for distance, damage,
+        // effects and sounds.
+        timeDelay = GetHitDelay(swingWeaponID);
     }
 
     public void SetCanStartHitToTrue()
@@ -150,89 +126,27 @@
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
 
-        float hitDistance = 0f;
-        if (currentWeaponID == -1)
-        {
-            hitDistance = database.justFist_Weapon.hitDistance;
-        }
-        else
-        {
-            hitDistance = database.meleeWeapons[currentWeaponID].weapon.hitDistance;
-        }
+        // Everything below resolves from swingWeaponID, the weapon that started this swing.
+        float hitDistance = GetHitDistance(swingWeaponID);
 
         // Casts from this transform along its forward axis, limited to the weapon's hitDistance
         // and filtered by layerMask.
         if (Physics.Raycast(transform.position, forward, out hit, hitDistance, layerMask))
         {
             DS_DamageReceiver receiver = hit.transform.GetComponent<DS_DamageReceiver>();
-            if (receiver != null)
+            bool hitOrganism = receiver != null;
+            if (hitOrganism)
             {
                 // Damage goes through the virtual ChacterTakeDamage, so what it changes depends on
                 // the receiver's subclass; DS_Enemy forwards it to its character.
-                receiver.ChacterTakeDamage(GetWeaponHitDamage(receiver.type));
-
-                GameObject hitEffect;
-                if (currentWeaponID == -1)
-                {
-                    hitEffect = database.justFist_hitEffect;
-                }
-                else
-                {
-                    hitEffect = database.meleeWeapons[currentWeaponID].hitEffect;
-                }
-
-                // FromToRotation turns the effect's forward axis onto the surface normal, so the
-                // effect points out of the struck surface.
-                Instantiate(hitEffect, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-
-                if (currentWeaponID == -1)
-                {
-                    if (database.justFist_Weapon.hitSound_Organism != null)
-                    {
-                        audioSource.clip = database.justFist_Weapon.hitSound_Organism;
-                        audioSource.Play();
-                    }
-                }
-                else
-                {
-                    if (database.meleeWeapons[currentWeaponID].weapon.hitSound_Organism != null)
-                    {
-                        audioSource.clip = database.meleeWeapons[currentWeaponID].weapon.hitSound_Organism;
-                        audioSource.Play();
-                    }
-                }
-            }
-            else
-            {
-                GameObject hitEffect;
-                if (currentWeaponID == -1)
-                {
-                    hitEffect = database.justFist_missEffect;
-                }
-                else
-                {
-                    hitEffect = database.meleeWeapons[currentWeaponID].missEffect;
-                }
-
-                Instantiate(hitEffect, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-
-                if (currentWeaponID == -1)
-                {
-                    if (database.justFist_Weapon.hitSound_Surface != null)
-                    {
-                        audioSource.clip = database.justFist_Weapon.hitSound_Surface;
-                        audioSource.Play();
-                    }
-                }
-                else
-                {
-                    if (database.meleeWeapons[currentWeaponID].weapon.hitSound_Surface != null)
-                    {
-                        audioSource.clip = database.meleeWeapons[currentWeaponID].weapon.hitSound_Surface;
-                        audioSource.Play();
-                    }
-                }
-            }
+                receiver.ChacterTakeDamage(GetHitDamage(swingWeaponID, receiver.type));
+            }
+
+            // A receiver gets the weapon's hit effect and organism sound, anything else its miss
+            // effect and surface sound. FromToRotation turns the effect's forward axis onto the
+            // surface normal, so the effect points out of the struck surface.
+            Instantiate(GetHitEffect(swingWeaponID, hitOrganism), hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+            PlayClip(GetHitSound(swingWeaponID, hitOrganism));
 
             // Counted for every ray that hits anything on layerMask, receiver or not; a swing that
             // hits nothing is not counted.
@@ -246,13 +160,101 @@
     /// </summary>
     public float GetWeaponHitDamage(int receiverType)
     {
-        if (currentWeaponID == -1)
+        return GetHitDamage(currentWeaponID, receiverType);
+    }
+
+    // Per-weapon lookups: -1 selects the fist entries, any other ID indexes
+    // database.meleeWeapons.
+    float GetHitDamage(int weaponID, int receiverType)
+    {
+        if (weaponID == -1)
         {
             return ModifyDamageUsingBulletType(database.justFist_Weapon.weaponType, receiverType, database.justFist_Weapon.damage);
         }
         else
         {
-            return ModifyDamageUsingBulletType(database.meleeWeapons[currentWeaponID].weapon.weaponType, receiverType, database.meleeWeapons[currentWeaponID].weapon.damage);
+            return ModifyDamageUsingBulletType(database.meleeWeapons[weaponID].weapon.weaponType, receiverType, database.meleeWeapons[weaponID].weapon.damage);
+        }
+    }
+
+    float GetHitDelay(int weaponID)
+    {
+        if (weaponID == -1)
+        {
+            return database.justFist_Weapon.hitDelay;
+        }
+        else
+        {
+            return database.meleeWeapons[weaponID].weapon.hitDelay;
+        }
+    }
+
+    float GetTimeBetweenHits(int weaponID)
+    {
+        if (weaponID == -1)
+        {
+            return database.justFist_Weapon.timeBetweenHits;
+        }
+        else
+        {
+            return database.meleeWeapons[weaponID].weapon.timeBetweenHits;
+        }
+    }
+
+    float GetHitDistance(int weaponID)
+    {
+        if (weaponID == -1)
+        {
+            return database.justFist_Weapon.hitDistance;
+        }
+        else
+        {
+            return database.meleeWeapons[weaponID].weapon.hitDistance;
+        }
+    }
+
+    AudioClip GetSwingSound(int weaponID)
+    {
+        if (weaponID == -1)
+        {
+            return database.justFist_Weapon.swingSound;
+        }
+        else
+        {
+            return database.meleeWeapons[weaponID].weapon.swingSound;
+        }
+    }
+
+    AudioClip GetHitSound(int weaponID, bool organism)
+    {
+        if (weaponID == -1)
+        {
+            return organism ? database.justFist_Weapon.hitSound_Organism : database.justFist_Weapon.hitSound_Surface;
+        }
+        else
+        {
+            return organism ? database.meleeWeapons[weaponID].weapon.hitSound_Organism : database.meleeWeapons[weaponID].weapon.hitSound_Surface;
+        }
+    }
+
+    GameObject GetHitEffect(int weaponID, bool organism)
+    {
+        if (weaponID == -1)
+        {
+            return organism ? database.justFist_hitEffect : database.justFist_missEffect;
+        }
+        else
+        {
+            return organism ? database.meleeWeapons[weaponID].hitEffect : database.meleeWeapons[weaponID].missEffect;
+        }
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
         }
     }
 
